The microphone test does not end cleanly when it is interrupted. If the audio device changes during a recording, the level meter keeps moving although the button is back to idle, and after any recording the meter stays at its last reading. If the interruption lands while a recording is being stopped, replay can still start afterwards, and a late device answer can bring the button back on a preview that is no longer active. Interrupting the test should leave nothing running or showing, and the meter should return to 0 whenever recording ends.

The microphone test is a small state machine, Normal to Record to Playback and back, but the things that belong to a state are spread out. The click handler sets the state and the label, adjusts the meter subscription and calls the audio engine, each separately in every case. The reset path sets only the label, the state and the visibility. So leaving Record by a click and leaving it by a reset are two different operations today, and the second one is incomplete.

The clearest gap is the device change. The handler calls ResetMicTestBtn and then stops recording and replay, but nothing on that path unregisters AudioEngineMetersMessage. If the test is recording at that moment, the button returns to idle while the subscription stays alive. Any meter message that the engine still sends, for this device or for whatever it records next, goes on writing InputMeter behind an idle button.

Take a reading of -45.7 during a recording. The cast gives -45 and InputMeter becomes 15. Now the device changes. Under the present lines the label and state go back to normal, InputMeter stays 15, and a further reading of -30.2 moves it to 30. Under the new lines the reset drops the subscription and sets InputMeter to 0, and if the -30.2 reading is already on its way to the UI thread, it is ignored.

The ordinary click path has a milder form of the same fault. It does unregister when recording turns into playback, but it never touches InputMeter, so the bar freezes at 15 through the replay and on into idle. Zero is the value an int property starts with, so the meter already rests there before anyone records. Returning to it whenever recording ends is a visible change, and a deliberate one.

The second group of problems comes from waiting on the engine. In the Record case the click handler awaits StopInputRecord and then calls StartInputReplay unconditionally. While that first await is pending, a deactivation or a device change can run its whole reset, including its own StopInputReplay. When the click handler resumes, it starts a replay that nobody stops, under a button that says the test is idle. The generated command normally refuses overlapping clicks, but that does nothing against a reset arriving from elsewhere.

The visibility check has the same shape. It awaits GetInputDeviceBaseId and then assigns IsMicTestBtnVisible. Suppose the preview is deactivated during that wait and the returned id equals BaseId. The reset has just set the flag to false, and the resumed check sets it to true on a preview that is no longer active. With the new lines the check remembers a reset count of, say, 3, finds 4 when it resumes, and leaves the flag false.

For the first group I want one place that enters a state. EnterMicTestState drops the meter subscription, clears the meter, sets the state and label, and subscribes again only for Record. The click cases and ResetMicTestBtn both go through it, so no exit from Record can forget the subscription. Unregistering a recipient that is not registered is harmless in this messenger, so doing it on every entry is safe, and it keeps the protection against registering twice.

Unsubscribing alone does not quite settle the meter. OnReceivedMetersMessage hands its work to the UI thread, so a reading accepted just before the recording ends can run just after the meter is cleared. That is why the callback now looks at MicTestBtnState first and returns unless it is Record. The arithmetic on the reading stays as it is: the first value, truncated toward zero, plus 60.

For the second group I use a plain counter that ResetMicTestBtn increments. Code about to wait takes a copy and compares afterwards. I considered comparing MicTestBtnState instead, but a state can be left and entered again during a wait, and the visibility check has no state of its own to compare. A CancellationToken would be heavier and would suggest the engine calls can be cancelled, when nothing here passes them a token.

I also thought about a semaphore around all engine calls. It would order them strictly, but a reset would then have to wait for a slow start before it could send its stop, and one stuck call would block every later one. The counter keeps the reset immediate. What it does not cover is a start already sent when the reset sends its stop; those still go out in that order, as they do today, and whether the engine honours that order still has to be checked in the manager.

Only resets move the counter, not clicks. If a click counted as well, an ordinary step through the test could throw away a visibility answer that is still valid. The increments and comparisons probably all happen on the UI thread: commands and activation normally run there, the device handler moves itself there, and the awaits do not opt out of returning. On that footing a simple int is enough, with no locking.

Deactivation and device change now share AbortMicTest, which resets the test, stops recording and replay in the same order as before, and reports whether another reset came in while it waited. The device handler looks for the button again only if none did. With two quick device changes, the first abort returns false and the second carries out the check. The handler also returns at once when IsActive is false, because its queued work may run only after the preview has been deactivated.

Callers need no changes. The headset and microphone configurations obtain this view model through Create, and one other view model constructs it directly; neither signature moves, and MicTestBtnClick keeps its parameter. The labels for the three states keep the same resources, and the bound properties keep their names. An exception from an engine call still surfaces the way it does now, since I add no catching.

Tests should pin the interruptions down with engine calls that complete on demand. One records, delivers a reading, raises a device change, and expects InputMeter at 0 and still 0 after another reading. One holds StopInputRecord open after the second click, deactivates, releases it, and expects no StartInputReplay. One holds GetInputDeviceBaseId open across a deactivation and expects the button to stay hidden. A last one walks the uninterrupted cycle and checks that the engine calls keep their present order.

@@ -54,6 +54,10 @@
 
     private readonly AudioEngineManager _audioEngineManager;
 
+    // Counts every reset of the microphone test. Code that waits on the audio engine compares it
+    // before and after the wait to learn whether the test was reset in the meantime.
+    private int _micTestResetCount;
+
     public AudioPreviewViewModel()
     {
         _audioEngineManager = AppLocator.Current.GetRequiredService<IServiceManager, AudioEngineManager>();
@@ -78,9 +82,7 @@
 
         WeakReferenceMessenger.Default.Unregister<AudioEngineDeviceChangedMessage>(this);
 
-        ResetMicTestBtn();
-        await _audioEngineManager.StopInputRecord();
-        await _audioEngineManager.StopInputReplay();
+        await AbortMicTest();
     }
 
     [RelayCommand]
@@ -91,34 +93,24 @@
         switch (MicTestBtnState)
         {
             case MicrophoneState.Normal:
-                MicTestBtnState = MicrophoneState.Record;
-                MicTestBtnText = Resources.Recording;
-
-                // WeakReferenceMessenger throws if the same recipient registers twice for one
-                // message type. Unregistering first lets a repeated Normal click register cleanly.
-                WeakReferenceMessenger.Default.Unregister<AudioEngineMetersMessage>(this);
-                WeakReferenceMessenger.Default.Register<AudioEngineMetersMessage>(this, OnReceivedMetersMessage);
-
+                EnterMicTestState(MicrophoneState.Record);
                 await _audioEngineManager.StartInputRecord();
                 break;
 
             case MicrophoneState.Record:
-                MicTestBtnState = MicrophoneState.Playback;
-                MicTestBtnText = Resources.Playing;
-
-                // Meters are only tracked while recording, so the replay and idle states drop the
-                // subscription.
-                WeakReferenceMessenger.Default.Unregister<AudioEngineMetersMessage>(this);
-
+                EnterMicTestState(MicrophoneState.Playback);
+
+                var resetCount = _micTestResetCount;
                 await _audioEngineManager.StopInputRecord();
-                await _audioEngineManager.StartInputReplay();
+
+                // A reset during the wait has already stopped the replay and put the button back
+                // to idle. Starting the replay now would leave it running with no way to stop it.
+                if (resetCount == _micTestResetCount)
+                    await _audioEngineManager.StartInputReplay();
                 break;
 
             case MicrophoneState.Playback:
-                MicTestBtnState = MicrophoneState.Normal;
-                MicTestBtnText = Resources.MicrophoneTest;
-
-                WeakReferenceMessenger.Default.Unregister<AudioEngineMetersMessage>(this);
+                EnterMicTestState(MicrophoneState.Normal);
                 await _audioEngineManager.StopInputReplay();
                 break;
         }
@@ -130,10 +122,14 @@
         // thread. Any running record or replay is stopped so the test restarts from Normal.
         CommonUtils.RunOnUIThread(async () =>
         {
-            ResetMicTestBtn();
-            await _audioEngineManager.StopInputRecord();
-            await _audioEngineManager.StopInputReplay();
-            CheckAndUpdateMicTestButtonVisible();
+            // This may run only after the preview was deactivated. Deactivation has then already
+            // ended the test, and the button must stay hidden.
+            if (!IsActive)
+                return;
+
+            // When another reset came in during the abort, its own path decides about the button.
+            if (await AbortMicTest())
+                CheckAndUpdateMicTestButtonVisible();
         });
     }
 
@@ -152,8 +148,13 @@
             // paths leave it false.
             if (deviceModelUtils.AudioEngineIsMicOnlyMode)
             {
+                var resetCount = _micTestResetCount;
                 var microphoneBaseId = await _audioEngineManager.GetInputDeviceBaseId();
-                IsMicTestBtnVisible = microphoneBaseId == BaseId;
+
+                // A reset during the wait hid the button, so this answer is out of date. A device
+                // change runs its own check afterwards, and a deactivated preview needs none.
+                if (resetCount == _micTestResetCount)
+                    IsMicTestBtnVisible = microphoneBaseId == BaseId;
             }
         }
     }
@@ -162,16 +163,55 @@
     {
         CommonUtils.RunOnUIThread(() =>
         {
+            // A reading can still be queued here when the recording ends. It must not overwrite
+            // the cleared meter.
+            if (MicTestBtnState != MicrophoneState.Record)
+                return;
+
             // Takes the first entry of the meter values, truncates it toward zero, and adds 60.
             // For example, -45.7 becomes -45 and then 15.
             InputMeter = (int)message.Value.Item2[0] + 60;
         });
     }
 
+    private void EnterMicTestState(MicrophoneState state)
+    {
+        // Meters are only tracked while recording, so every state starts without the subscription
+        // and with a cleared meter. Unregistering first also keeps the Register call below from
+        // throwing, because WeakReferenceMessenger rejects a second registration.
+        WeakReferenceMessenger.Default.Unregister<AudioEngineMetersMessage>(this);
+        InputMeter = 0;
+
+        MicTestBtnState = state;
+        MicTestBtnText = state switch
+        {
+            MicrophoneState.Record => Resources.Recording,
+            MicrophoneState.Playback => Resources.Playing,
+            _ => Resources.MicrophoneTest
+        };
+
+        if (state == MicrophoneState.Record)
+            WeakReferenceMessenger.Default.Register<AudioEngineMetersMessage>(this, OnReceivedMetersMessage);
+    }
+
+    /// <summary>
+    /// Resets the test and stops recording and replay. Returns false when another reset happened
+    /// while the audio engine was stopping.
+    /// </summary>
+    private async Task<bool> AbortMicTest()
+    {
+        ResetMicTestBtn();
+
+        var resetCount = _micTestResetCount;
+        await _audioEngineManager.StopInputRecord();
+        await _audioEngineManager.StopInputReplay();
+        return resetCount == _micTestResetCount;
+    }
+
     private void ResetMicTestBtn()
     {
-        MicTestBtnText = Resources.MicrophoneTest;
-        MicTestBtnState = MicrophoneState.Normal;
+        _micTestResetCount++;
+        EnterMicTestState(MicrophoneState.Normal);
         IsMicTestBtnVisible = false;
     }
 
